Each entry in the layer drop-down shows its layer colour in a square fixed at 8 by 8 pixels. On forms with taller rows or a larger font that square is tiny, and similar layer colours are hard to tell apart.

Let a form set the square's side through a `SwatchSize` property, also available in the designer. The layer name and frozen icon should move along with it. A large value must not spill into the next row, and a value below 1 should be refused. Lists that do not set it must look exactly as they do today.

The size of the colour square is written straight into the drawing code. The rectangle starts 2 pixels in from the left and top of the row and is always `new Size(8, 8)`. Two other numbers depend on it without saying so: the text point moves right by 10, which is the 2 pixel margin plus the 8 pixel side, and the frozen icon sits at 7, one less than the side. A form that gives the list taller rows still gets the same small square in the corner.

Changing the 8 alone would not be enough. With a side of 16 the square would run from 2 to 18 while the name still started at 10, so the two would collide. All three positions therefore have to come from one value. I write the text offset as the side plus 2 and the icon offset as the side minus 1, which give 10 and 7 again when the side is 8. The icon keeps its present slight overlap with the square's right edge, since that is how the layout is described today.

One alternative is to derive the square from the row height automatically. That needs no new setting, but it would change the look of every list that already has rows taller than the default, and nobody has asked for that. An explicit property with 8 as its default leaves existing forms alone. I give it the usual designer attributes, including a default value, so the designer has no reason to write it out for forms that keep 8.

The row height does matter as an upper limit. The control uses `OwnerDrawFixed`, so every row has the same height, and a square larger than the row could paint over the entry below. I limit the side to the row height less 4, which leaves 2 pixels above and below. That limit needs a floor: in a row under 12 pixels high it would fall below 8 and shrink the square for lists that never set anything. So the limit is never taken below the default side, and a very short row draws what it draws now.

Take a row with bounds at (0, 20) and a height of 24. Today the square covers 2 to 10 across and 22 to 30 down, the text point is at 10 and the icon at 7, whatever the form would prefer. With `SwatchSize` at 16 the limit is 20, so the side is 16: the square covers 2 to 18 across and 22 to 38 down, the text point moves to 18 and the icon to 15. Left at 8, all the numbers match today's.

Now take the same request of 16 in a row 15 pixels high. The limit is 11, so the square covers 22 to 33 down while the row ends at 35, and the text point lands at 13. The property still reads back 16, because the limit applies only while drawing; if the form later raises `ItemHeight`, the larger square appears without being set again. I do not raise the row height from the setter, since that would alter the control's size behind the form's back. The property's comment says so.

A side of zero or less has no sensible drawing, so the setter throws `ArgumentOutOfRangeException` for anything below 1 instead of quietly correcting it. When the value really changes, the setter calls `Invalidate` so that the closed control repaints; an assignment of the same value does nothing.

Tests should pin down that a new control reports 8, that 0 is refused and leaves the old value in place, and that 16 reads back as 16. Painting into a bitmap through the draw event would cover the rest: the default square at its present pixels, the 24 pixel row with a side of 16, and the 15 pixel row where the square stops short of the next entry. The layout comment quotes coordinates that hold only for a side of 8, so it has to say that.

@@ -3,7 +3,8 @@
  * for the active layer) and a frozen icon for frozen layers. The constructor switches the control
  * to fixed-height owner drawing and hooks comboBox_DrawItem, which then paints every item with the
  * event's Graphics. The handler casts every item to ControlBase.ListLayer, so the list must only
- * hold those objects or nulls.
+ * hold those objects or nulls. SwatchSize sets the side of the colour swatch; the name and the
+ * frozen icon are placed relative to it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Side of the colour swatch, in pixels, when SwatchSize is not set.
+        /// </summary>
+        private const int DefaultSwatchSize = 8;
+
+        private int swatchSize = DefaultSwatchSize;
+
        
 
         public LayerComboBox()
@@ -38,6 +46,30 @@
             this.DrawItem += new DrawItemEventHandler(comboBox_DrawItem);
             
         }//fine metodo
+
+
+        /// <summary>
+        /// Side of the square colour swatch, in pixels. Rows do not grow with it: a swatch too tall
+        /// for its row is drawn smaller, so raise ItemHeight as well for large values.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Side of the layer colour swatch, in pixels.")]
+        [DefaultValue(DefaultSwatchSize)]
+        public int SwatchSize
+        {
+            get { return swatchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "SwatchSize must be at least 1.");
+
+                if (swatchSize != value)
+                {
+                    swatchSize = value;
+                    Invalidate();
+                }
+            }
+        }
 
 
         #region Private_Method
@@ -77,14 +109,18 @@
                          text = "  " + itemText.LayerName;
                      }
 
-                     // Layout for bounds at (0, 20): swatch fills 2..10 by 22..30, text starts at
-                     // (10, 20) after its two leading spaces, and the frozen icon starts at (7,
-                     // 22), partly over the swatch.
+                     // Keep 2 pixels free above and below a large swatch; the limit never goes under
+                     // the default side, so short rows do not shrink a default swatch.
+                     int side = Math.Min(swatchSize, Math.Max(DefaultSwatchSize, e.Bounds.Height - 4));
+
+                     // Layout for bounds at (0, 20) and a side of 8: swatch fills 2..10 by 22..30,
+                     // text starts at (10, 20) after its two leading spaces, and the frozen icon
+                     // starts at (7, 22), partly over the swatch. Text and icon move with the side.
                      Point point = new Point(e.Bounds.X, e.Bounds.Y);
-                     point.X += 10;
+                     point.X += side + 2;
 
-                     Point pointImage = new Point(e.Bounds.X + 7, e.Bounds.Y + 2);
-                     Rectangle rectColor = new Rectangle(new Point(e.Bounds.X + 2, e.Bounds.Y + 2), new Size(8, 8));
+                     Point pointImage = new Point(e.Bounds.X + side - 1, e.Bounds.Y + 2);
+                     Rectangle rectColor = new Rectangle(new Point(e.Bounds.X + 2, e.Bounds.Y + 2), new Size(side, side));
                      
                      using (Brush brushText = new SolidBrush(e.ForeColor))
                     using (Brush brushColore = new SolidBrush(ColorTools.FromBaseColor(itemText.LayerColor)))
